The search-result excerpt for a matched tag is always a bare slice of the text. When the match sits in the middle of a long comment or iTunes info string, the row gives no sign that text was left out before or after it. A reader cannot tell a complete short comment from a fragment of a long one. An excerpt should be able to show, on each side, that the text continues beyond what is displayed. Callers that want today's plain slice must keep getting exactly that, character for character.

Today `LimitStr` takes the content, the search string, the position where `GetPosMatchStr` found the match and a width `STRLEN`. If the content is shorter than `STRLEN` it returns the content unchanged. Otherwise it computes `palD`, half the width left after the search string, and starts the window `palD` characters before the match. It clamps the start at 0 and pulls it back when the window would run past the end. It then returns exactly `STRLEN` characters from that start. The result carries no information about whether anything was dropped. A window of 50 characters that starts at 0 and one that starts at 70 look the same in a grid cell.

The result rows are built by taking the match position from `GetPosMatchStr` and the excerpt from `LimitStr`. Whoever reads those rows sees a fixed-width string with no cue about truncation, and that is the gap. The function already knows where the window starts and how long the content is, so it has everything it needs to report a cut on either side. It just throws that information away.

I want an opt-in way to mark the cut sides, and I want the existing four-argument call to behave exactly as now. Tests pin the current output as literal substrings, for example `text.Substring(80, 50)`, so any default change to the output is out. I add a second `LimitStr` with the same first four parameters plus a `bool markCut`. The four-argument version becomes a one-line call into it with `false`. The window arithmetic then lives in one place and cannot drift between two copies. That is the reason for an overload rather than a separate function that duplicates the centring and clamping.

The mark goes outside the window, not inside it. The alternative is to shrink the window by the mark lengths so the total stays at `STRLEN`. That would move the centring, because `palD` is derived from `STRLEN`. It would also make the window width depend on which sides are cut, and a match near an edge could then lose characters. Keeping the window at `STRLEN` and prepending or appending the mark means the matched text is placed exactly as it is today. The cost is that a marked excerpt can be up to two marks longer than `STRLEN`. I say so in a comment next to that code. The mark is a private constant holding three ASCII dots, so the file keeps one spelling of it and nothing outside depends on it.

The conditions are simple. There is a leading mark when the final `iPos` is greater than 0. There is a trailing mark when `iPos + STRLEN` is less than `contnt.Length`. I test against the final `iPos`, after both the clamp to 0 and the pull-back from the end. A window pulled back to the end therefore gets no trailing mark, which is correct, because it really does end at the last character.

Take the example already in the comment: length 120, a search string of 6 characters, `findPos` 100 and `STRLEN` 50. `palD` is 22 and the start would be 78, but 78 + 50 exceeds 120, so `iPos` becomes 70. The four-argument call still returns characters 70 to 119, 50 characters. With `markCut` true, `iPos` 70 is above 0, so the result starts with the mark. 70 + 50 equals 120, so there is no trailing mark. The marked result is 53 characters.

A second case: content of length 200, search "aaaa" at position 5, width 50. `palD` is 23 and the start of −18 clamps to 0. The plain call returns `Substring(0, 50)` as before. The marked call has no leading mark and gets a trailing mark, because 0 + 50 is less than 200.

There are a few edge cases. Content shorter than `STRLEN` still returns unchanged and is never marked, because nothing was cut. I add a short comment there, since with the new option that early return is now a deliberate choice rather than an incidental one. Content exactly `STRLEN` long falls through to the window code and ends up with `iPos` 0 and an end equal to the length, so it also gets no marks. A `findPos` of −1 from a failed match starts the window at 0, as today, and only the trailing mark can appear. A search string more than one character longer than `STRLEN` gives a negative `palD`. The clamping handles that as it does now, and the mark tests only look at the final window, so they stay consistent. A null `contnt` still fails the same way as before.

Beyond the method itself, the file header says the match position "feeds a fixed-width excerpt". With marking that is only true of the plain form, so I add a sentence to the header about the optional marks. The existing example comment stays true for the unmarked window, and I extend it with what the marked form yields for that same example.

A test should pin the plain overload unchanged; the existing three `LimitStr` substring cases already do that. It should also check that the marked form gives "..." plus `Substring(80, 50)` plus "..." for the 200-character case with "0123456789" at 100. There, `palD` is 20 and `iPos` is 80, so both sides are cut. The test should cover "..." plus `Substring(150, 50)` with no trailing mark for "bb" at 190, and the bare `Substring(0, 50)` plus a trailing mark for "aaaa" at 5. Finally, it should check that "short" with width 50 comes back as "short" even when marking is requested.

@@ -1,7 +1,8 @@
 /*
  * Matches search text against tag text and reads that text out of MP3 files. A match position
  * found without regard to case feeds a fixed-width excerpt cut around it, and MnaSerch uses the
- * pair to build its result rows.
+ * pair to build its result rows. On request the excerpt also carries a mark on each side where
+ * the text was cut, so a fragment can be told apart from a whole value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 namespace iTunMore{
     public class Util{
+        /// <summary>
+        /// LimitStrで切り取られた側に付ける印
+        /// </summary>
+        private const string CUT_MARK = "...";
+
         /// <summary>
 		/// orgStrがsrchStrにマッチするかどうか Containt.Fullなら完全マッチを調べる
 		/// </summary>
@@ -125,9 +131,19 @@
 		}
         public static string LimitStr(string contnt, string srchStr, int findPos, int STRLEN)
         {
+            return LimitStr(contnt, srchStr, findPos, STRLEN, false);
+        }
+
+        /// <summary>
+        /// 検索位置を中心にSTRLEN文字を切り出す markCutなら切り取られた側に印を付ける
+        /// </summary>
+        public static string LimitStr(string contnt, string srchStr, int findPos, int STRLEN, bool markCut)
+        {
             // Example: length 120, search length 6, findPos 100, STRLEN 50 gives palD 22 and iPos
             // 78. Since 78 + 50 = 128 exceeds 120, iPos becomes 70 and the excerpt is characters
-            // 70 to 119.
+            // 70 to 119. With markCut it gets a leading mark only, since it ends at the last
+            // character.
+            // Text shorter than STRLEN is returned whole, so it never carries a mark.
             if (contnt.Length < STRLEN)
                 return contnt;
 
@@ -141,7 +157,17 @@
             if (limLeng > contnt.Length)
                 iPos = contnt.Length - STRLEN;
 
-            return contnt.Substring(iPos, STRLEN);
+            string excerpt = contnt.Substring(iPos, STRLEN);
+            if (!markCut)
+                return excerpt;
+
+            // The marks sit outside the window, so the match stays where it is placed above and a
+            // marked excerpt can be longer than STRLEN by up to two marks.
+            if (iPos > 0)
+                excerpt = CUT_MARK + excerpt;
+            if (iPos + STRLEN < contnt.Length)
+                excerpt = excerpt + CUT_MARK;
+            return excerpt;
         }
     }
 }
